When a token cannot produce a code, the circle view handles the failure badly. An exception while computing a code escapes from GenerateOtp, and the ERR002 branch meant for a failed computation is never reached. A view that moves on to another token can keep the previous token's generator and error message, so an empty secret reports ERR010 next to someone else's message, or next to none. Computation failures should end as ERR002 with a message, errors should always belong to the current token, and ERR010 should come with a usable ErrorMessage.

GenerateOtp has a code prepared for a failed computation, ERR002, but nothing can arrive there. Both branches assign the computed value to _otpText and pass it straight to BeautifyText, which reads input.Length. A null result therefore throws before the null check is reached, and an exception from ComputeTotp or ComputeHOTP leaves the method altogether. CircleProgressHero and CircleProgressWithText call DrawTimer from their OnPaintSurface overrides, and code generation probably happens on that path, so one bad token can break painting instead of showing an error code.

The guard at the top has a related gap. It returns only when _totp and _hotp are both null, while the code below needs the one that matches the token type. SetupOTPMode clears the two fields only when the secret is empty; with a non-empty secret it goes on to the type branch and leaves the other generator as it was. Suppose a view has shown an HOTP token and then receives a TOTP token whose generator cannot be built, so that _totp is null and _hotp is still set. Today the guard lets that through and _totp.ComputeTotp throws a NullReferenceException. With a guard that looks at the type, the method returns and whatever error setup recorded stays in place.

The error fields go stale in the same way. In the empty-secret branch ErrorOTP becomes ERR010 but ErrorMessage is not touched. If the previous token left "bad input" in ErrorMessage, the view now holds ERR010 together with "bad input", which describes another token. On a fresh view it holds ERR010 together with null. After the change both cases give ERR010 in ErrorOTP and ERR010 in ErrorMessage. The code serves as the message because there is no exception to quote, and because the comment beside OtpText already promises that the error code is what gets copied.

I want the reset at the top of SetupOTPMode, before any branch, and not in each failing branch. Every path then starts from the same state: no generator, no code, no message. Clearing only the opposite generator inside each type branch would cure the mismatch but not the stale message, and it would have to be repeated for every type.

For the computation I prefer one small private method that takes the compute call, formats the result and handles the failure. Wrapping the whole body of GenerateOtp in a try would work too, but it would also swallow mistakes in the window arithmetic and re-indent logic that is fine. With the shared method the two branches keep their own conditions for when a new code is due, and the failure is handled identically for both. The trailing null check can go, since a null result now throws inside the guarded call and ends as ERR002 as well.

On failure _otpText has to become null, otherwise the code from the previous window would stay available as if it were current. That has a consequence: both conditions also trigger on a null _otpText, so every later call tries again. I accept this, because a passing problem then clears by itself, and a success wipes ERR002 and its message so that they do not linger behind a valid code.

One difference needs checking in the subclasses and in the copy callback. After a successful setup and before the first code, ErrorOTP and ErrorMessage are now null even on a reused view. A newly created view is already in that state with its first token, so they probably cope with it. The guard uses null-conditional access, so a call without a token and without generators still returns quietly. The comments on ErrorMessage and OtpText also need to say what is really held and copied.

Tests should pin down three things: an empty secret after a failed token yields ERR010 in both fields; an HOTP token followed by a TOTP token without a generator returns without throwing and keeps the setup error; and a throwing computation leaves OtpText null with ERR002 and the exception's message, while the next successful one clears both.

@@ -119,8 +119,8 @@
 
         protected string ErrorOTP { get; set; }//Show when any error occurs during show of the otp
 
-        protected string ErrorMessage { get; set; }//Exception while showing the otp. Display this to copy the otp
-        protected string OtpText { get => _otpText; }//Otp can be null or empty and copy button shows ErrorOTP on clipboard on copy
+        protected string ErrorMessage { get; set; }//Copied in place of the otp: the exception message, or the ErrorOTP code if there was no exception
+        protected string OtpText { get => _otpText; }//Otp can be null or empty and copy button puts ErrorMessage on clipboard on copy
 
         protected bool TokenNotExpired { get; private set; }
 
@@ -538,7 +538,8 @@
 
         protected void GenerateOtp()
         {
-            if (_totp == null && _hotp == null)
+            //The generator has to match the token type. If it is missing, SetupOTPMode has already recorded the error
+            if (Token?.Token?.Type == OtpType.Totp ? _totp == null : _hotp == null)
             {
                 return;
             }
@@ -548,20 +549,33 @@
                 if (window != _lastWindow || _otpText == null)
                 {//Generate the new otp once for every duration
                     _lastWindow = window;
-                    _otpText = _totp.ComputeTotp(DateTime.UtcNow);
-                    _otpText = BeautifyText(_otpText);
+                    UpdateOtpText(() => _totp.ComputeTotp(DateTime.UtcNow));
                 }
             }
             else if ((_lastHotpCounter != Token.Token.Counter) || (_otpText == null))
             {
                 _lastHotpCounter = Token.Token.Counter;
-                _otpText = _hotp.ComputeHOTP(Token.Token.Counter);
-                _otpText = BeautifyText(_otpText);
-            }
-            if (_otpText == null)
-            {
+                UpdateOtpText(() => _hotp.ComputeHOTP(Token.Token.Counter));
+            }
+        }
+
+        /// <summary>
+        /// Compute and format the otp. A failure must not escape into the painting code, so it is recorded as ERR002.
+        /// The otp stays null in that case and the next call tries again
+        /// </summary>
+        private void UpdateOtpText(Func<string> compute)
+        {
+            try
+            {
+                _otpText = BeautifyText(compute());
+                ErrorOTP = null;
+                ErrorMessage = null;
+            }
+            catch (Exception ex)
+            {
+                _otpText = null;
+                ErrorMessage = ExceptionUtil.GetMessage(ex);
                 ErrorOTP = "ERR002";
-                return;
             }
         }
 
@@ -737,11 +751,15 @@
         }
         private void SetupOTPMode(TokenModel model)
         {
+            //Neither the generator nor the error of the previous token may survive
+            _totp = null;
+            _hotp = null;
+            ErrorOTP = null;
+            ErrorMessage = null;
             if (string.IsNullOrEmpty(model?.Secret))
             {
-                _totp = null;
-                _hotp = null;
                 ErrorOTP = "ERR010";
+                ErrorMessage = ErrorOTP;//There is no exception to quote here
                 return;
             }
             if (model.Type == OtpType.Totp)
